The pack window repeats the same sequences in several places. The banner-loading callback is copied into both layout paths, and so is the "activate and fade in" block at the end of each. The block that opens the chest window appears twice in the buy handler, differing only in whether the tutorial flag is true. A change to how the chest opens, or how the window appears, has to be made twice and can silently drift. These sequences should each exist once. The layouts, the buy flow and every visible result should stay exactly as they are today, including the chest cost badge text.

The window has two layout paths. The "costViolet" entry is filled straight away, and any other entry is filled by a coroutine once IAP is ready. Both start by calling ResourceManager.instance.LoadGameObject with BANNER_PATH plus tmpShopData.banner. Both pass the same anonymous callback, which checks for null, stores the object in bannerObj and parents it under bannerPos without keeping world position. The two copies match character for character. Only one of them carries the comment explaining that the banner can arrive after the fade-in has started, though that is just as true for the other.

Both paths also end with the same trio of lines: base.gameObject.SetActive(true), canvasGroup.alpha = 0f, then LeanTween.alphaCanvas(canvasGroup, 1f, 0.2f). In the violet layout this trio is split by the line that writes gachaCost into the cost badge under ImgViolet.

The third copy is in OnClickPackWindowBtnBuy, in the "costViolet" case. In the tutorial branch (STEP_FREE_CHEST_2 or STEP_FREE_CHEST_3), and again in the final else branch, the handler does the same things. It sets UIManager.instance.StopUseBackBtn, sends BattlePauseEvent with false, and hides layouts[1]. It then opens "UI/ui_chest" with a callback that sends UpdateVioletAmountWindow false, calls ui.Setup with a flag, 1 and UiChestCloseCb, and clears isClick. The only difference is the first Setup argument: true in the tutorial branch, false in the normal one. The tutorial branch also ends in a break rather than sitting in the if/else chain.

That break is why the tutorial case reads as a separate early exit instead of the first arm of one decision. Someone adding a step to chest opening, such as another event, has to find both copies. Missing one would make the tutorial chest and the paid chest behave differently, and nothing would flag it.

I plan three private helpers placed at the end of the class. One loads the banner and carries the asynchronous-arrival comment. One activates the window and starts the fade-in. One opens the chest window and takes the Setup flag as a bool. Each call site then becomes a single line. The buy handler becomes one chain: the tutorial check, then the boss/realm check as an else if, then the violet shortage check, then the plain else that opens the paid chest. The switch keeps its single break after that chain.

I considered moving the whole tutorial test into the chest helper, so it decides the flag itself. I rejected it because the tutorial steps must also bypass the boss and violet checks. That decision belongs to the buy handler. Passing the flag keeps the helper a plain "open the chest" sequence.

I also considered folding the fade-out in CloseWindow and the not-enough-violet confirm into a shared helper. The confirm path clears isClick inside its completion callback, while CloseWindow does not do so there and also resets the shop layout. A shared helper would need an optional completion action and would blur two different flows, so I am leaving fade-out alone.

One ordering detail needs care. In the violet layout today, the window is activated before ImgViolet.GetComponentInChildren<Text>() runs, and that order matters. GetComponentInChildren without the include-inactive argument skips components on objects that are not active in the hierarchy. If the window were still inactive, the lookup would return null and the assignment would throw. So the violet path calls the show helper first and then writes the badge text. The alpha has already been set to 0 and the tween queued at that point, but all of this happens in the same frame, so nothing renders in between. I am adding a sentence to the badge comment so nobody later moves the text line above the show call.

Concretely, take the "costViolet" entry with gachaCost at, say, 300. Today the window is activated, the badge gets "300", alpha goes to 0 and the tween starts. Afterwards, activation, alpha 0 and the tween start come first, then the badge gets "300". By the end of the call the badge text and the fade state are identical. The existing chest test asserts the badge equals gachaCost.ToString() after setup, and that still holds.

For the buy flow, take the tutorial step STEP_FREE_CHEST_2. Today the handler sets isClick, sets StopUseBackBtn, sends the pause event, hides layouts[1], opens the chest with Setup(true, 1, UiChestCloseCb) and breaks. Afterwards the handler sets isClick and calls the chest helper with true, which runs exactly those statements in the same order. Control then falls to the same break. Outside the tutorial, with no boss battle, both realm indexes at -1 and enough violet, the chain reaches the final else and calls the helper with false, giving Setup(false, 1, UiChestCloseCb) as before. The boss and shortage branches keep their bodies; only the boss test changes from if to else if, which is equivalent because the tutorial arm no longer needs its break.

The banner helper reads tmpShopData.banner when it is called, as the inline code does, so the path is evaluated at the same moment in both layouts. In the coroutine path, that is after the IAP wait loop, as now. The callback still captures this instance and writes bannerObj, so the Destroy(bannerObj) at the top of Setup still finds the previous banner.

Nothing public changes. Setup, OnClickPackWindowBtnBuy, OnClickPackWindowBtnClose and the public fields keep their names and signatures. The test setups that wire canvasGroup, bannerPos, layouts, ImgViolet and the text fields keep working. The comments that described the chest sequence inline move to the helper's summary, and the comment about banner timing moves to the banner helper, so no comment claims something untrue at its new spot.

A test should pin down three things. First, the "costViolet" setup still leaves the badge text equal to gachaCost and the window active. Second, a buy tap in the normal case hides layouts[1] and sets StopUseBackBtn, and closing the chest brings both back. Third, during STEP_FREE_CHEST_2 the same tap opens the chest even while a realm is selected. That last case would catch a mistake in the new else-if chain that let the realm check run first.

@@ -96,16 +96,7 @@
 
 	private void SetupVioletPackLayout()
 	{
-		// Loading is asynchronous: the banner is attached whenever it arrives, possibly after the
-		// fade-in below has started.
-		ResourceManager.instance.LoadGameObject<Transform>(BANNER_PATH + tmpShopData.banner, delegate(Transform banner)
-		{
-			if (null != banner)
-			{
-				bannerObj = banner.gameObject;
-				banner.SetParent(bannerPos, false);
-			}
-		});
+		LoadBanner();
 		layouts[0].SetActive(false);
 		layouts[1].SetActive(true);
 		ImgViolet.gameObject.SetActive(true);
@@ -113,12 +104,11 @@
 		textLine1.text = LocalizationManager.instance.GetString(SHOP_CHEST_MESSAGE_LINE1);
 		textLine2.text = LocalizationManager.instance.GetString(SHOP_CHEST_MESSAGE_LINE2);
 		textPrice.text = string.Empty;
-		base.gameObject.SetActive(true);
+		ShowWindow();
 		// The chest's cost badge shows gachaCost, the same value the buy handler compares against
-		// the player's violet.
+		// the player's violet. It is filled after ShowWindow because GetComponentInChildren only
+		// finds components on active objects.
 		ImgViolet.GetComponentInChildren<Text>().text = ZalvanoDefineScriptableObject.instance.gachaCost.ToString();
-		canvasGroup.alpha = 0f;
-		LeanTween.alphaCanvas(canvasGroup, 1f, 0.2f);
 	}
 
 	private IEnumerator<float> StartSetupPackLayout()
@@ -128,14 +118,7 @@
 			// Polls once per frame; if IAP never initializes the window stays hidden.
 			yield return Timing.WaitForOneFrame;
 		}
-		ResourceManager.instance.LoadGameObject<Transform>(BANNER_PATH + tmpShopData.banner, delegate(Transform banner)
-		{
-			if (null != banner)
-			{
-				bannerObj = banner.gameObject;
-				banner.SetParent(bannerPos, false);
-			}
-		});
+		LoadBanner();
 		layouts[0].SetActive(true);
 		layouts[1].SetActive(false);
 		ImgViolet.gameObject.SetActive(false);
@@ -169,9 +152,7 @@
 				});
 			}
 		}
-		base.gameObject.SetActive(true);
-		canvasGroup.alpha = 0f;
-		LeanTween.alphaCanvas(canvasGroup, 1f, 0.2f);
+		ShowWindow();
 	}
 
 	public void OnClickPackWindowBtnBuy()
@@ -190,22 +171,11 @@
 				// skipping the battle and violet checks below.
 				if (TutorialManager.instance.tutorialStep == TutorialManager.TUTORIAL_STEP.STEP_FREE_CHEST_2 || TutorialManager.instance.tutorialStep == TutorialManager.TUTORIAL_STEP.STEP_FREE_CHEST_3)
 				{
-					// Back is disabled and layouts[1] hidden while the chest window is open;
-					// UiChestCloseCb undoes both when it closes.
-					UIManager.instance.StopUseBackBtn = true;
-					EventManager.instance.SendEvent(EventManager.EventID.BattlePauseEvent, false);
-					layouts[1].SetActive(false);
-					UIManager.instance.OpenUI<ShopChestUI>("UI/ui_chest", delegate(ShopChestUI ui)
-					{
-						EventManager.instance.SendEvent(EventManager.EventID.UpdateVioletAmountWindow, false);
-						ui.Setup(true, 1, UiChestCloseCb);
-						isClick = false;
-					});
-					break;
+					OpenChestUI(true);
 				}
 				// The chest can't be opened during a boss battle or while a realm or god realm is
 				// selected, where -1 means none.
-				if (shopUI.IsBattleBoss || ZalvanoPlayerData.instance.SelectRealmIdx != -1 || ZalvanoPlayerData.instance.SelectGodRealmIdx != -1)
+				else if (shopUI.IsBattleBoss || ZalvanoPlayerData.instance.SelectRealmIdx != -1 || ZalvanoPlayerData.instance.SelectGodRealmIdx != -1)
 				{
 					UIManager.instance.OpenUI<CommonInfoUI>("UI/ui_commonInfo", delegate(CommonInfoUI ui)
 					{
@@ -237,15 +207,7 @@
 				}
 				else
 				{
-					UIManager.instance.StopUseBackBtn = true;
-					EventManager.instance.SendEvent(EventManager.EventID.BattlePauseEvent, false);
-					layouts[1].SetActive(false);
-					UIManager.instance.OpenUI<ShopChestUI>("UI/ui_chest", delegate(ShopChestUI ui)
-					{
-						EventManager.instance.SendEvent(EventManager.EventID.UpdateVioletAmountWindow, false);
-						ui.Setup(false, 1, UiChestCloseCb);
-						isClick = false;
-					});
+					OpenChestUI(false);
 				}
 				break;
 			default:
@@ -398,4 +360,48 @@
 		layouts[1].SetActive(true);
 		EventManager.instance.SendEvent(EventManager.EventID.UpdateVioletAmountWindow, true);
 	}
+
+	/// <summary>
+	/// Loads the entry's banner under bannerPos. Loading is asynchronous: the banner is attached
+	/// whenever it arrives, possibly after the fade-in has started.
+	/// </summary>
+	private void LoadBanner()
+	{
+		ResourceManager.instance.LoadGameObject<Transform>(BANNER_PATH + tmpShopData.banner, delegate(Transform banner)
+		{
+			if (null != banner)
+			{
+				bannerObj = banner.gameObject;
+				banner.SetParent(bannerPos, false);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Activates the window and fades it in from transparent over 0.2 seconds.
+	/// </summary>
+	private void ShowWindow()
+	{
+		base.gameObject.SetActive(true);
+		canvasGroup.alpha = 0f;
+		LeanTween.alphaCanvas(canvasGroup, 1f, 0.2f);
+	}
+
+	/// <summary>
+	/// Opens the chest window for the "costViolet" entry. Back is disabled and layouts[1] hidden
+	/// while it is open; UiChestCloseCb undoes both when it closes. tutorialChest is passed as the
+	/// chest's first Setup argument, and isClick is released once the chest UI is set up.
+	/// </summary>
+	private void OpenChestUI(bool tutorialChest)
+	{
+		UIManager.instance.StopUseBackBtn = true;
+		EventManager.instance.SendEvent(EventManager.EventID.BattlePauseEvent, false);
+		layouts[1].SetActive(false);
+		UIManager.instance.OpenUI<ShopChestUI>("UI/ui_chest", delegate(ShopChestUI ui)
+		{
+			EventManager.instance.SendEvent(EventManager.EventID.UpdateVioletAmountWindow, false);
+			ui.Setup(tutorialChest, 1, UiChestCloseCb);
+			isClick = false;
+		});
+	}
 }
